Calling FadeInOut on a FadeScreen while a previous cycle is still running starts a second, overlapping cycle. Two fades then fight over the overlay's alpha, and every stage event fires twice, including INVISIBLE while the screen is still covered. A new call should replace the running cycle cleanly.

FadeInOut just starts a new DoFadeInOut coroutine and keeps no handle to it. That coroutine starts a DOFade tween on overlay, waits, dispatches events, and later starts a second tween back to 0. Nothing stops an earlier cycle, so a second call runs beside the first. Both coroutines keep their own timers, and both keep tweening the same SpriteRenderer. Take FadeInOut(0.4f, 0.7f) followed by the same call 0.2 s later. The first cycle raises FADEIN and FADED at about 0.4 s and the second at about 0.6 s. FADED_OUT and AFTER_FADE_OUT come at about 1.1 s and 1.3 s. The first cycle then raises INVISIBLE at about 1.5 s, while the second fade-out still runs until about 1.7 s. A listener that treats INVISIBLE as "the screen is clear" acts while the overlay is still partly drawn, and every handler runs twice.

The fix is to make a new call replace the running cycle. I keep the Coroutine that StartCoroutine returns in a field and stop it before starting the next one. Stopping the coroutine alone is not enough, because a DOFade tween it already started keeps running. So I also call overlay.DOKill(), the DOTween shortcut the file already depends on, which kills every tween whose target is that renderer. I prefer this to ignoring the second call. A caller asking for a fresh cover most likely wants its own events, and dropping the call would quietly swallow them.

With the change, the same two calls give a single cycle that starts at 0.2 s. The cover tween runs from whatever alpha the overlay has reached (about 0.5) up to 1 over 0.4 s. FADEIN and FADED then fire once at about 0.6 s, FADED_OUT and AFTER_FADE_OUT once at about 1.3 s, and INVISIBLE once at about 1.7 s. The interrupted cycle raises nothing more. StopCoroutine on a coroutine that has already finished is harmless, so the field never needs clearing. The scenes that use the overlay create a fresh screen and call FadeInOut once, so they see no difference.

A test should call FadeInOut twice in quick succession. It should check that each state is dispatched exactly once, and that overlay.color.a is 0 when INVISIBLE arrives.

@@ -24,6 +24,7 @@
         public event FadeDeleage FadeEvent;
 
         private SpriteRenderer overlay;
+        private Coroutine fadeRoutine;
 
         public static FadeScreen CreateFadeScreen(FadeState state, string sortingLayer)
         {
@@ -48,7 +49,15 @@
 
         public void FadeInOut(float fadeTime, float holdTime)
         {
-            StartCoroutine(DoFadeInOut(fadeTime, holdTime));
+            // A new cycle replaces one still in progress: its waits and tweens are stopped so the two
+            // cycles cannot fight over the alpha or interleave their events. The new cover starts
+            // from whatever alpha the overlay has reached.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            overlay.DOKill();
+            fadeRoutine = StartCoroutine(DoFadeInOut(fadeTime, holdTime));
         }
 
         private IEnumerator DoFadeInOut(float fadeTime, float holdTime)
